On the main menu, Escape (the Android back key) opens the quit panel, but pressing it again while the panel is showing does nothing. The only way back is the on-screen "no" button. Players expect back on a dialog to dismiss it.

Escape pressed while the quit panel is open should close it exactly as "no" does. Holding the key must not open and close the panel over and over. Pressing back twice quickly must leave the menu tidy: no panel popping up late, and no buttons stranded half off-screen.

Today Update checks `Input.GetKey (KeyCode.Escape) && current_Screen == 1`. When that holds, it sets current_Screen to 2 and starts four tweens. The Quitpanel scales to 1 after a 0.85 s delay. BtnPlay, BtnRate and BtnFun slide to x = -5.5 with delays of 0.75, 0.5 and 0.25 s. Once current_Screen is 2, Escape is ignored entirely. Only quit_No sets it back to 1, and quit_No is reached only through the panel's own button. That is the gap: the back key opens a dialog it cannot close.

The obvious fix is a second branch: Escape with current_Screen == 2 calls quit_No. But the current condition uses GetKey, which is true on every frame the key is held. The existing comment says so, and today that is harmless only because the screen-2 guard blocks any repeat. With a closing branch, one held press would open the panel on frame one and close it on frame two, then reopen it, and so on. I switch to GetKeyDown, which fires once per physical press. Then one press opens the panel, the next press closes it, and holding has no further effect. The comment describing GetKey becomes false and has to be rewritten.

I order the branches as `current_Screen == 2` first, then `else if current_Screen == 1`. quit_No sets current_Screen to 1, so if the opening check came after it without the else, the same key-down frame could reopen the panel straight away. With else-if, exactly one branch runs per press.

The second problem is timing. Every tween here uses a delay, and nothing in these lines cancels a tween once it is queued. Suppose a player presses Escape and then presses it again within 0.85 s. quit_No collapses the panel to 0 in 0.1 s with no delay, and sends the buttons back in. The ScaleTo to 1 queued by the first press has not started yet, though. When its 0.85 s delay runs out it will probably still run and grow the panel, while current_Screen already says 1. The buttons are worse off. The first press queued slides to -5.5 with delays up to 0.75 s, and quit_No queues slides back with delays of 0.25 to 0.75 s. Two sets of pending moves then fight over the same objects, and where each button ends up depends on which tween ran last.

The same race exists the other way round. If Escape is pressed while the return slide from quit_No is still waiting on its delays, the hide tweens and the pending return tweens overlap again.

So before either transition starts, I cancel whatever is still running or queued on the four objects. iTween.Stop with a GameObject disposes the iTween components on that object. Delayed tweens are already attached as components while they wait, so this cancels them too. I wrap the four Stop calls in a small private helper and call it at the start of both transitions: in the open branch of Update, and at the top of quit_No. Stopping mid-flight leaves an object where it currently is. The next MoveTo or ScaleTo starts from that spot and goes to its absolute target, so the end state is always correct.

I considered tracking a "transition in progress" flag and ignoring Escape until the tweens finish. That makes the back key feel dead for almost a second after every press, and it needs timers or oncomplete callbacks that the file does not use anywhere. Cancelling and restarting is simpler and keeps the key responsive.

Now that Escape and the button both go through quit_No, the buttons' resting layout becomes important in two places. Start and quit_No each carry a full copy of the three MoveTo calls with x = 2.07, 1.2, 2.92 and delays 0.25, 0.5, 0.75. Rather than keep two copies that must stay identical, I move them into one private method that both call. The explanatory comment about the staggered delays moves with it. The comment in quit_No that says the buttons return to "the same x positions and delays used in Start" stays true, and now it is true by construction. The hide tweens stay inline in Update. They exist in only one place and are not part of this change.

I do not call the stop helper from Start. Nothing is queued on these objects at scene load, and the behaviour on entry should stay exactly as it is. The sorting-order line for "no" and current_Screen = 1 in Start stay untouched.

quit_No keeps its name and signature. It is almost certainly reached by a button message sent by name, so renaming it would silently break the "no" button. quit_Yes, PlayBtnUp, RateBtnUp and FunBtnUp are not affected. current_Screen stays a public int with the same values 1 and 2. Elsewhere the component is only added with AddComponent, which still works unchanged.

Here is a concrete case. The player taps back once, then again 0.4 s later. Under the current lines, the first press sets current_Screen to 2 and queues the panel growth at 0.85 s. The second press falls through the condition because current_Screen is 2, and the panel appears at 0.85 s and stays. Under the new lines, the second press cancels the queued growth and the queued hide slides. It scales the panel to 0 and runs the standard slide-in, so the buttons end at 2.07, 1.2 and 2.92 and current_Screen is 1. The panel never appears.

A second case: the player holds back for half a second. Under the current lines the panel opens once, because the screen-2 guard stops repeats. If I had only added a closing branch while keeping GetKey, it would flicker open and closed every frame. With GetKeyDown it opens once and stays open until the next separate press.

The header comment at the top describes the Escape and quit_No flow, so it gets a short addition: a second Escape now reverses the panel too, and pending tweens are cancelled first.

For tests, I want three checks, driving Escape through whatever input hook the test setup provides. Two Escape key-downs leave current_Screen at 1. A held key that produces a single key-down leaves it at 2. Calling quit_No right after the open leaves no iTween components pending on Quitpanel other than the collapse. Calling quit_No on a fresh menu still leaves current_Screen at 1, though it never goes through Update, so it cannot catch a mistake in the branch order there.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. Start slides three buttons in, one after another. Escape slides them
- * off and grows a quit panel, and quit_No reverses that. current_Screen is 1 while the buttons
+ * off and grows a quit panel, and quit_No or a second Escape reverses that, first cancelling any
+ * tween still pending from the previous press. current_Screen is 1 while the buttons
  * show and 2 while the quit panel shows. The Play handler sets game mode 1 and loads scene index
  * 1. The other two handlers open store pages or quit the app. All objects are found by name when
  * they are used.
@@ -25,28 +26,8 @@
 		// order.
 		GameObject.Find ("no").GetComponent<tk2dSprite> ().SortingOrder = 1;
 
-		// Delays of 0.25, 0.5 and 0.75 s make Play, Rate and Fun arrive one after another. Each
-		// move takes 0.5 s.
-		iTween.MoveTo (GameObject.Find ("BtnPlay"), iTween.Hash (
-		"x", 2.07f,
-		"time", 0.5f,
-		"delay", 0.25f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
-
-		iTween.MoveTo (GameObject.Find ("BtnRate"), iTween.Hash (
-		"x", 1.2f,
-		"time", 0.5f,
-		"delay", 0.5f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
-
-		iTween.MoveTo (GameObject.Find ("BtnFun"), iTween.Hash (
-		"x", 2.92f,
-		"time", 0.5f,
-		"delay", 0.75f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
+		// Play, Rate and Fun slide in one after another.
+		SlideButtonsIn ();
 
 	}
 	
@@ -68,13 +49,55 @@
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=ExampleDev&hl=en");
 	}
 	
+	// Delays of 0.25, 0.5 and 0.75 s make Play, Rate and Fun arrive one after another. Each
+	// move takes 0.5 s. Start and quit_No both use this, so the buttons always come back to the
+	// same x positions.
+	private void SlideButtonsIn ()
+	{
+		iTween.MoveTo (GameObject.Find ("BtnPlay"), iTween.Hash (
+		"x", 2.07f,
+		"time", 0.5f,
+		"delay", 0.25f,
+		"easetype", iTween.EaseType.easeOutExpo
+			));
+
+		iTween.MoveTo (GameObject.Find ("BtnRate"), iTween.Hash (
+		"x", 1.2f,
+		"time", 0.5f,
+		"delay", 0.5f,
+		"easetype", iTween.EaseType.easeOutExpo
+			));
+
+		iTween.MoveTo (GameObject.Find ("BtnFun"), iTween.Hash (
+		"x", 2.92f,
+		"time", 0.5f,
+		"delay", 0.75f,
+		"easetype", iTween.EaseType.easeOutExpo
+			));
+	}
+
+	// Cancels every tween on the quit panel and the three buttons, including ones still waiting
+	// on their delay, so opening or closing the panel does not race a tween from an earlier press.
+	private void StopMenuTweens ()
+	{
+		iTween.Stop (GameObject.Find ("Quitpanel"));
+		iTween.Stop (GameObject.Find ("BtnPlay"));
+		iTween.Stop (GameObject.Find ("BtnRate"));
+		iTween.Stop (GameObject.Find ("BtnFun"));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// GetKey stays true every frame the key is held; current_Screen 2 while the quit panel is
-		// shown keeps the tweens from starting again until quit_No.
-		if (Input.GetKey (KeyCode.Escape) && current_Screen == 1) {
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape neither
+		// restarts the tweens nor closes the panel it has just opened.
+		if (Input.GetKeyDown (KeyCode.Escape) && current_Screen == 2) {
+			// Escape on the quit panel answers no, like the back key on a dialog.
+			quit_No ();
+		} else if (Input.GetKeyDown (KeyCode.Escape) && current_Screen == 1) {
 			current_Screen = 2;
+			// A return slide from quit_No may still be waiting on its delays.
+			StopMenuTweens ();
 			
 			// The panel grows only after a 0.85 s delay. By then the buttons, leaving with delays
 			// of 0.75, 0.5 and 0.25 s in reverse order, have mostly slid off to x = -5.5.
@@ -126,6 +149,9 @@
 	{
 		// Setting this back to 1 lets Escape open the quit panel again.
 		current_Screen = 1;
+		// If the panel is closed before it has finished opening, its delayed growth and the
+		// buttons' slide off must not fire afterwards.
+		StopMenuTweens ();
 		// The panel collapses at once, in 0.1 s with no delay. The buttons then return to the same
 		// x positions and delays used in Start.
 		iTween.ScaleTo (GameObject.Find ("Quitpanel"), iTween.Hash (
@@ -135,25 +161,6 @@
 		"easetype", iTween.EaseType.easeOutExpo
 			));
 		
-		iTween.MoveTo (GameObject.Find ("BtnPlay"), iTween.Hash (
-		"x", 2.07f,
-		"time", 0.5f,
-		"delay", 0.25f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
-		
-		iTween.MoveTo (GameObject.Find ("BtnRate"), iTween.Hash (
-		"x", 1.2f,
-		"time", 0.5f,
-		"delay", 0.5f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
-		
-		iTween.MoveTo (GameObject.Find ("BtnFun"), iTween.Hash (
-		"x", 2.92f,
-		"time", 0.5f,
-		"delay", 0.75f,
-		"easetype", iTween.EaseType.easeOutExpo
-			));
+		SlideButtonsIn ();
 	}
 }
